The three error notifications for hardware failures are each assembled by hand, field by field, in their own method. The error type, the empty extra body and the order of assignments are repeated three times, and the header shared by the two audio failures is typed out twice as literals. A change to the common shape or to that header must be made in several spots and can easily miss one. Rewrite this so that the common shape and the shared audio header each exist once. Every id, text and type must stay exactly as today, and every call must still return a new object.

The class builds three notifications, and each is written out in full. RgbMaxCapturesOnOpen, AudioIsNotEnabled and AudioChannelNotFound all create a SystemNotificationInfoDto, set Type to SystemNotificationType.Error, fill in a header id, header text, body id and body text, assign an empty string array to ExtraBody and return the object. Only the four strings differ. The other lines are the same statements three times, so what makes something an error notification here is defined by three copies that happen to agree.

The audio pair goes a step further. Both methods assign "0167" and "Unable to Change Audio State" as literals, and the summary above AudioIsNotEnabled says that this header is meant to be common to both. Nothing in the code holds them to that. If someone rewords the header in one method and forgets the other, the same id goes out with two different default texts, and the comment becomes false without anything failing to build. The max-captures notification already takes its ids and texts from named fields, so the audio literals are also out of step with how the class treats its other strings.

I want one private method that takes the four strings and builds the object, with each of the three methods reduced to choosing its strings. The audio ids and texts move into static readonly fields beside the max-captures ones, with a single pair for the header. That way the agreement between the two audio failures comes from both referring to the same fields, and the body fields are the only thing left to tell them apart.

A smaller step would be to extract only the audio header into fields and leave the three bodies alone. That cures the literal duplication but keeps three copies of the type and the ExtraBody convention, which is the larger part of the repetition. Another route is to build each notification once, store it in a static field and return it every time. I reject that, because the comment at the top promises a newly created object so that callers never share one instance. The dto has settable properties, and one caller changing a shared object would alter what the next caller receives. The shared method therefore has to construct the object inside itself.

ExtraBody deserves care. Today all three methods assign an empty array, but only RgbMaxCapturesOnOpen explains that this is deliberate and not null, since the body takes no extra values. Once the assignment lives in one place, the explanation belongs there too, worded for every body and not just one. The array is still allocated per call, so the objects do not share that either. I do not add a parameter for extra values, because none of the three notifications has any, and an unused option would only blur the convention.

Taking AudioChannelNotFound as an example, a call today gives Type Error, HeaderId "0167", HeaderDefaultText "Unable to Change Audio State", BodyId "0189", the text beginning "Failed to find audio for the given source" and an empty ExtraBody. With the shared method the same call passes those four strings through and yields the same six values. AudioIsNotEnabled likewise keeps "0167" with "0168" and its text about speakers and the volume mixer. Two consecutive calls to either one still produce two distinct objects.

The main risk in this shape is that the shared method takes four parameters of the same type, so the compiler will not object if an id and a text are swapped. I keep the order identical to the order in which the properties are assigned, header id, header text, body id, body text, and the field names carry the same suffixes, so a mix-up is visible at the call. I leave the parameters as plain strings, since a small type just to group them would be more code than the duplication it guards against.

Nothing outside the class needs to move. The public methods keep their names, return types and parameter lists, and no constructor appears, so the installer's registration of HardwareNotification for IHardwareNotification works as it does now. The comment at the top gains a sentence saying where the dto is filled in, so that whoever adds another notification starts from there.

A test should pin the values and not the structure. For both audio methods it should check all six properties against literal strings, which would catch a swapped argument, and it should assert that the two headers are equal while the body ids differ. It should also check that ExtraBody is non-null and empty, and that calling the same method twice returns different references. The max-captures notification deserves the same property checks, reached through the public method that returns it.

@@ -2,7 +2,8 @@
  * Builds error notifications for hardware failures: a capture source that could not be opened, and
  * audio changes that cannot be applied. Each public method either returns null or a newly created
  * SystemNotificationInfoDto of type Error, holding header and body ids with English default text,
- * so callers never share one instance.
+ * so callers never share one instance. CreateError is the only place that fills in the dto; the
+ * other methods only choose the ids and texts.
  */
 using Server.WebAPI.Interface.Models.Enums;
 using Server.WebAPI.Interface.Models.SignalR;
@@ -22,6 +23,13 @@
 		private static readonly string MaxCapturesHeaderText = "Failed to Open Vision Source";
 		private static readonly string MaxCapturesBodyText = "Failed to open Vision source, exceeded the maximum allowed captures.";
 
+		private static readonly string AudioStateHeaderId = "0167";
+		private static readonly string AudioStateHeaderText = "Unable to Change Audio State";
+		private static readonly string AudioNotEnabledBodyId = "0168";
+		private static readonly string AudioNotEnabledBodyText = "Check that your speakers are connected and the volume mixer is enabled.";
+		private static readonly string AudioChannelNotFoundBodyId = "0189";
+		private static readonly string AudioChannelNotFoundBodyText = "Failed to find audio for the given source. Either the source does not support audio or the audio device has not been configured.";
+
 		/// <summary>
 		/// Maps an open-error message to a notification. Any message other than
 		/// MaxCapturesRGBErrorMessage, including null, returns null, so callers must treat null as
@@ -36,15 +44,7 @@
 
 		private SystemNotificationInfoDto RgbMaxCapturesOnOpen()
 		{
-			var systemNotification = new SystemNotificationInfoDto();
-			systemNotification.Type = SystemNotificationType.Error;
-			systemNotification.HeaderId = MaxCapturesHeaderId;
-			systemNotification.HeaderDefaultText = MaxCapturesHeaderText;
-			systemNotification.BodyId = MaxCapturesBodyId;
-			systemNotification.BodyDefaultText = MaxCapturesBodyText;
-			// An empty array rather than null, since this body takes no extra values.
-			systemNotification.ExtraBody = new string[] { };
-			return systemNotification;
+			return CreateError(MaxCapturesHeaderId, MaxCapturesHeaderText, MaxCapturesBodyId, MaxCapturesBodyText);
 		}
 
 		/// <summary>
@@ -53,24 +53,26 @@
 		/// </summary>
 		public SystemNotificationInfoDto AudioIsNotEnabled()
 		{
-			var systemNotification = new SystemNotificationInfoDto();
-			systemNotification.Type = SystemNotificationType.Error;
-			systemNotification.HeaderId = "0167";
-			systemNotification.HeaderDefaultText = "Unable to Change Audio State";
-			systemNotification.BodyId = "0168";
-			systemNotification.BodyDefaultText = "Check that your speakers are connected and the volume mixer is enabled.";
-			systemNotification.ExtraBody = new string[] { };
-			return systemNotification;
+			return CreateError(AudioStateHeaderId, AudioStateHeaderText, AudioNotEnabledBodyId, AudioNotEnabledBodyText);
 		}
 
 		public SystemNotificationInfoDto AudioChannelNotFound()
 		{
+			return CreateError(AudioStateHeaderId, AudioStateHeaderText, AudioChannelNotFoundBodyId, AudioChannelNotFoundBodyText);
+		}
+
+		/// <summary>
+		/// Creates a new Error notification on every call. ExtraBody is an empty array rather than
+		/// null, since none of the bodies in this class takes extra values.
+		/// </summary>
+		private static SystemNotificationInfoDto CreateError(string headerId, string headerText, string bodyId, string bodyText)
+		{
 			var systemNotification = new SystemNotificationInfoDto();
 			systemNotification.Type = SystemNotificationType.Error;
-			systemNotification.HeaderId = "0167";
-			systemNotification.HeaderDefaultText = "Unable to Change Audio State";
-			systemNotification.BodyId = "0189";
-			systemNotification.BodyDefaultText = "Failed to find audio for the given source. Either the source does not support audio or the audio device has not been configured.";
+			systemNotification.HeaderId = headerId;
+			systemNotification.HeaderDefaultText = headerText;
+			systemNotification.BodyId = bodyId;
+			systemNotification.BodyDefaultText = bodyText;
 			systemNotification.ExtraBody = new string[] { };
 			return systemNotification;
 		}
